When a shift closes without any paid orders, the daily summary comes back with only its label. Orders still open and orders cancelled during that shift are not reported. There are also no payment or member sections for the member service's recharge and card figures to merge into.

The summary should always show the unsettled, cancellation and settlement figures. Payment, member and deposit sections should show zero instead of being missing.

Today BuildDailyList returns early as soon as orderList is empty. At that point the entry only has Date set to 账单汇总. NotSettlementOrder and SensitivityOperation are built from shiftOrderList, which holds every order this user created or cashiered in the shift window. So they have nothing to do with whether anything was paid, yet the early return skips them too. A cashier who opened a shift, left two tables in Ordering and cancelled one order would close with none of that in the report. The early return also leaves IncomeStatement and MemberStatement unset. Statement later loops over item.IncomeStatement and writes into item.MemberStatement whenever the member service answers. So unless those DTOs initialise themselves, which still has to be checked, a shift with only member recharges probably fails at closing.

I build the three order-based sections before the check, so they are computed the same way in both paths. Then I fetch the payment methods before the check and, for the no-paid-orders case, fill in the rest:
- IncomeStatement comes from BuildIncomeStatementList, called with the empty order list and an empty coupon list.
- MemberStatement and DepositStatement come from their builders.

I reuse BuildIncomeStatementList instead of an empty list so the cash and aggregated rows exist and can absorb recharges exactly as they do for busy shifts. Passing an empty coupon list skips the group-coupon query with an empty Contains and gives no 抖音核销 row. BuildMemberStatement ignores its dates, so DateTime.Now for both replaces the orderList.Min call that would throw on an empty list. Income and CashIncome are not assigned in this path. They keep the DTO's defaults, and Statement then adds recharges to them.

For example, take a shift with no paid orders, two Ordering orders and one Cancelled order. Today the entry has only Date. With the new lines, NotSettlementOrder has OrderCount 2 and NotTransferOrderCount 3, SensitivityOperation has CancelOrderCount 1, and SettlementOrder has OrderCount 0. If the member service also reports 3 cash recharges worth 200, the 现金支付 row ends with OrderCount 3, ReChargeCount 3 and TotalIncome 200.

When there are paid orders, the results are the same as before; only the order of assignment changes. The empty case now costs one payment-method query. A test should pin down the three shift-based sections on an empty paid list and the zero rows per payment method.

@@ -416,33 +416,39 @@
             var dailyList = new List<WorkingDailyStatementDto>();
             var model = new WorkingDailyStatementDto();
             model.Date = "账单汇总";
-            // With no paid orders, the entry is returned with only Date set. In that case the
-            // unsettled and cancellation figures from shiftOrderList are not computed.
-            if (orderList.Count == 0)
-            {
-                dailyList.Add(model);
-                return dailyList;
-            }
-
-            //获取支付方式
-            var paymentList = await _paymentMethodRepository.GetListAsync();
-
-            // Income is the PaidAmount total across every payment type; CashIncome keeps only
-            // cash-paid orders. Statement later adds member figures to both.
-            model.Income = orderList.Sum(x => x.PaidAmount);
-            model.CashIncome = orderList.Where(x => x.PayMethod == (int)PayMethodType.Cash).Sum(x => x.PaidAmount);
-
-
-            // Group coupons are matched to the paid orders by order number, not by order id.
-            var groupCoupon = await _orderGroupCouponRepository.GetListAsync(x => orderList.Select(o => o.OrderNo).Contains(x.OrderNo));
-            //收入统计
-            model.IncomeStatement = BuildIncomeStatementList(orderList, paymentList, groupCoupon);
+            // The unsettled and cancellation figures come from every order created during the
+            // shift and the settlement count from the paid orders, so they are filled in even
+            // when nothing was paid.
             //结算单量统计
             model.SettlementOrder = BuildSettlementOrder(orderList);
             //未结算订单统计
             model.NotSettlementOrder = BuildNotSettlementOrder(shiftOrderList);
             //敏感操作统计
             model.SensitivityOperation = BuildSensitivityOperation(shiftOrderList);
+
+            //获取支付方式
+            var paymentList = await _paymentMethodRepository.GetListAsync();
+            // With no paid orders, each payment method gets a zero row and the member and deposit
+            // sections are zero, so Statement can still merge the member service figures.
+            if (orderList.Count == 0)
+            {
+                model.IncomeStatement = BuildIncomeStatementList(orderList, paymentList, new List<OrderGroupCoupon>());
+                model.MemberStatement = BuildMemberStatement(DateTime.Now, DateTime.Now);
+                model.DepositStatement = BuildDepositStatement(orderList);
+                dailyList.Add(model);
+                return dailyList;
+            }
+
+            // Income is the PaidAmount total across every payment type; CashIncome keeps only
+            // cash-paid orders. Statement later adds member figures to both.
+            model.Income = orderList.Sum(x => x.PaidAmount);
+            model.CashIncome = orderList.Where(x => x.PayMethod == (int)PayMethodType.Cash).Sum(x => x.PaidAmount);
+
+
+            // Group coupons are matched to the paid orders by order number, not by order id.
+            var groupCoupon = await _orderGroupCouponRepository.GetListAsync(x => orderList.Select(o => o.OrderNo).Contains(x.OrderNo));
+            //收入统计
+            model.IncomeStatement = BuildIncomeStatementList(orderList, paymentList, groupCoupon);
             //会员统计
             model.MemberStatement = BuildMemberStatement(orderList.Min(x => x.CreationTime), DateTime.Now);
             //充值统计
